In the preview catalogue only the PIN/IMMO service offers any operations. Picking the airbag service gives an empty list, so its operation picker stays disabled and the airbag form can't be shown or tried as it would look with a real catalogue. Please add a small sample set of airbag operations ("Read crash data", "Clear crash data") so the airbag page shows a working picker. Matching must stay exact and case-sensitive, other keys and a null key must still get an empty list, and the brand trees must not change.

The preview source has two lookups keyed by the service key. GetBrands returns AirbagBrands for the exact key "airbag" and EcuBrands for anything else. GetOperations returns PinImmoOperations for the exact key "pinimmo" and an empty array for anything else. The comment on GetOperations says an empty list leaves the model's operation picker disabled. So the airbag service has its own brand tree but no operations, and its page can only ever show a dead picker. The source exists to let the form be seen and tried before a real catalogue arrives, so that is a gap in its own job. Airbag work naturally has operations, so the sample data should offer some.

The plainest fix is to chain a second string.Equals check in GetOperations. That works for two keys, but it puts the key-to-list mapping inside a nested ternary. It also writes the literal "airbag" a second time, once in GetBrands and once in GetOperations. Those two copies must agree, or the airbag page would get the airbag brands with no operations again. I would rather name the two keys once as private constants, AirbagKey and PinImmoKey, and use them in both methods.

For the operations I keep the existing style. The lists stay static read-only arrays built once, so every call still returns the same shared instance, as the header comment promises. AirbagOperations sits beside PinImmoOperations and holds "Read crash data" and "Clear crash data". The key-to-list mapping becomes a static read-only dictionary, OperationsByKey, built with StringComparer.Ordinal. That keeps today's exact, case-sensitive match instead of quietly switching to a case-insensitive one. The keys are private constants and the dictionary is private, so no caller depends on these names.

Initialisation order matters here. Static field initialisers run in textual order. If the dictionary were declared above the arrays it references, it would capture null values. So I place OperationsByKey directly after AirbagOperations and PinImmoOperations, and I note in its comment that it must stay below them. The constants are const, so their position does not matter, but I put them at the top of the class where both methods can easily find them.

Null needs care. Today a null key passes safely through string.Equals and gets the empty array. Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetOperations has to check for null before the lookup. When there is no match it must still return Array.Empty<string>(), so the "picker disabled" behaviour for every other key stays exactly as it is. I keep the comment about the disabled picker and name the two keys that now have lists.

Some examples. Today GetOperations("airbag") returns an empty array. Afterwards it returns the two-item list "Read crash data", "Clear crash data", so the picker is enabled. GetOperations("pinimmo") returns the same PinImmoOperations instance before and after, with "Extract IMMO data" and "Extract PIN only" in that order. GetOperations("Airbag") and GetOperations(null) return an empty array both today and afterwards. GetBrands("airbag") still returns AirbagBrands and GetBrands("pinimmo") still returns EcuBrands. Only the literal moves into a constant; the comparison stays ordinal.

The comments need updating too. The file header says the source serves "an operation list for one key", which stops being true, so it should say each of the two keys that have one. I also add a short paragraph to the class summary saying which services offer operations. That way a reader of IsSample and the type remarks knows the operation lists are sample data too and are deliberately limited. The EcuBrands summary ("every service key except "airbag"") and the AirbagBrands summary about single-type families stay true and are left alone.

Callers are unaffected in how they build the source. The service page view constructs it with a parameterless new PreviewOptionsSource(), and nothing about construction changes. The visible difference is that the airbag page's operation picker now has items. That is the point, and the task says so. The model probably selects nothing by default and asks the user to pick, as it does for PIN/IMMO. I should check that the model doesn't treat an enabled picker as meaning the form is ready for a real request. IsSample stays true, so the model should still treat any request built from these values as meaningless.

A test should pin down several things. GetOperations("airbag") returns exactly the two airbag operations in order. GetOperations("pinimmo") is unchanged in content and order. Case variants such as "Airbag" and "PINIMMO", an unknown key, and null all return an empty list and do not throw. Repeated calls with the same key return the same instance (reference equality), which guards the shared-instance promise and the initialiser order. For GetBrands, a quick check that "airbag" still gets the airbag tree and any other key the ECU tree shows the constant carries the same value as the old literal.

I considered adding operations for the ECU services as well, but they share one brand tree across every non-airbag key. There is no visible key for them that this source could meaningfully serve, so inventing one would be guesswork. Keeping the mapping in one dictionary means a later key is a one-line addition there, with no change to how GetOperations works.

@@ -1,6 +1,7 @@
 /*
  * Serves fixed, in-memory catalogue lists to the form model: a brand, family and type tree chosen
- * by service key, and an operation list for one key. The lists are built once in static read-only
+ * by service key, and an operation list for each of the two keys that have one. The lists are built
+ * once in static read-only
  * fields through the helpers F and B, so every call returns the same shared instances.
  */
 using System;
@@ -15,9 +16,19 @@
 /// These values are not a catalogue and a request built from them means nothing, so
 /// <see cref="IsSample"/> is true.
 /// </para>
+///
+/// <para>
+/// Only the airbag and PIN/IMMO services offer operations; every other service gets none.
+/// </para>
 /// </summary>
 public sealed class PreviewOptionsSource : IFormOptionsSource
 {
+    /// <summary>Service key that selects the airbag brand tree and airbag operations.</summary>
+    private const string AirbagKey = "airbag";
+
+    /// <summary>Service key that selects the PIN/IMMO operations.</summary>
+    private const string PinImmoKey = "pinimmo";
+
     /// <summary>
     /// Returned for every service key except "airbag". "Bosch EDC17" appears under all five brands,
     /// so a type list has to be found by brand and family together.
@@ -61,6 +72,23 @@
         "Extract PIN only",
     };
 
+    private static readonly IReadOnlyList<string> AirbagOperations = new[]
+    {
+        "Read crash data",
+        "Clear crash data",
+    };
+
+    /// <summary>
+    /// Operation list per service key, matched ordinally and case-sensitively. It must stay below
+    /// the lists it refers to, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> OperationsByKey =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            [PinImmoKey] = PinImmoOperations,
+            [AirbagKey] = AirbagOperations,
+        };
+
     private static CatalogFamily F(string name, params string[] types)
     {
         // The params array becomes the types list, so calling F with only a name gives an empty
@@ -80,7 +108,7 @@
     public IReadOnlyList<CatalogBrand> GetBrands(string serviceKey)
     {
         // The match is ordinal and case-sensitive, so "Airbag" or a null key gets the ECU brands.
-        return string.Equals(serviceKey, "airbag", StringComparison.Ordinal)
+        return string.Equals(serviceKey, AirbagKey, StringComparison.Ordinal)
             ? AirbagBrands
             : EcuBrands;
     }
@@ -88,10 +116,15 @@
     /// <inheritdoc/>
     public IReadOnlyList<string> GetOperations(string serviceKey)
     {
-        // Any other key, null included, gets an empty list, which leaves the model's operation
-        // picker disabled.
-        return string.Equals(serviceKey, "pinimmo", StringComparison.Ordinal)
-            ? PinImmoOperations
-            : Array.Empty<string>();
+        // Only "pinimmo" and "airbag" have operations. Any other key, null included, gets an empty
+        // list, which leaves the model's operation picker disabled. Null is checked first because
+        // the dictionary does not accept a null key.
+        if (serviceKey is not null
+            && OperationsByKey.TryGetValue(serviceKey, out var operations))
+        {
+            return operations;
+        }
+
+        return Array.Empty<string>();
     }
 }
